Re-enabling the current sensor should restore its previous OC Fault limit

On the monitoring tab, unticking the current sensor's Enable box writes FFFFh to the OC Fault limit. Ticking it again always writes 7FFFh (32.767 A), so whatever limit the user had set is silently gone. The new limit is also never checked against OC Warn. When the sensor is re-enabled on the same selected device, the limit that was in force before disabling should be written and shown again. The 7FFFh default should apply only when no usable earlier limit exists. The status line should say when a limit was restored.

Today the Enable column of the current grid is a plain on/off switch for the OC Fault limit. Ticking it unlocks the OC Fault cell on the SR row, sets its text to 32.767, and fills data with 0x7F and 0xFF. It then writes that word to IOUT_OC_FAULT_LIMIT online, or stores hexValue = 0x7FFF offline. Unticking writes 0xFFFF, shows -0.001, and locks and greys the cell. The disable path does nothing with the value the cell showed before it is overwritten. That is the cause of the problem: the only record of the user's limit is the cell text, and the disable path replaces it with the -0.001 marker. The enable path can only fall back to a constant.

Here is a concrete case. The user types 1.5 in OC Fault. The edit path writes 1500 = 0x05DC and sets the tooltip to "05DCh". The user then unticks Enable, so the cell shows -0.001 and FFFFh is written. When the user ticks Enable again, the present code writes 7FFFh and shows 32.767. The over-current protection ends up more than twenty times looser than what the user chose, and the only hints are the 32.767 in the cell, the "7FFFh" tooltips and one status line saying 7FFFh was written. With the new behaviour the same sequence writes 05DCh again, shows 1.500, puts "05DCh" in both tooltips, and ends the status line with "(previous limit restored)".

The natural place to capture the limit is the disable branch, just before it sets the cell to -0.001. At that point the cell still holds the normalised text the edit path produced, such as "1.500". If the value was loaded by a read, it is probably formatted the same way. I also considered reading the register back from the device before writing FFFFh. That needs an extra I2C read, a different ReadOfflineData path offline, and a new failure mode in a branch that now only writes. The cell text is what the user sees and approved, so it is the right thing to bring back.

I keep the remembered limit in two new private fields on the partial class. One holds the count, as a short in the same 1 mA units the OC Fault edit path uses. The other holds the cb_Device.SelectedIndex it was taken under, and starts at -1 to mean nothing is remembered. Keying on the device index matters because the offline store is keyed the same way, and the grid is reused when the user switches between device types. A limit remembered for one device index must not show up when enabling under another, so the enable path falls back to 0x7FFF in that case.

I put the logic in two small private methods after the CellEndEdit handler, not inline. RememberOcFaultLimit reads the SR row's OC Fault cell. It returns early if the value is null, or if ValidateData(text, "amps") does not return "Valid", the same test the OC Fault edit path uses before calling Convert.ToDecimal. Otherwise it scales by 1000 and truncates. It also returns early if the count is outside Int16.MinValue..Int16.MaxValue, or if it is exactly -1. The -1 check matters: when the sensor was already disabled, for example because a read loaded that state, the cell shows the -0.001 marker. Remembering that would make a later re-enable write FFFFh again and leave the sensor disabled while the cell looks editable. Skipping it keeps any earlier good limit. The range check stops the short cast from throwing, and the edit path has the same overflow hazard.

GetOcFaultEnableLimit returns true and gives the stored count when the stored device index is not -1 and equals the current selection. Otherwise it gives 0x7FFF and returns false. The enable branch then uses hexValue for everything the constant was used for before. The cell text is (hexValue * 0.001m).ToString("F3"). data[1] is (Byte)(hexValue >> 8) and data[0] is (Byte)hexValue, the same byte split the OC Warn/Fault edit path uses. The offline save already passes hexValue. I no longer need the unchecked constant cast and its comment, because a cast of a short variable is not a compile-time constant.

When nothing is remembered, the result must match today exactly. hexValue is 0x7FFF, the text is 32.767, data[1] is 0x7F and data[0] is 0xFF, the offline call gets 0x7FFF, both tooltips read "7FFFh", and the status line is unchanged because the added suffix is String.Empty. The enable status line is the only text whose format string changes, and it gains a {1} placeholder filled from the restored flag. The flag is declared at the top of the enable branch, so it is in scope in the nested success block.

A negative limit needs a check. If the user had set -0.5 A, the edit path stored -500 = 0xFE0C. The remembered count is -500, the cell shows -0.500, and the arithmetic shift gives data[1] = 0xFE and data[0] = 0x0C. That is the same word the edit path wrote, and the tooltip prints "FE0Ch".

Restoring a real limit brings up a case the constant never had. 0x7FFF is the largest positive count, so it could never sit below OC Warn. A restored limit can, if the user changed OC Warn while the sensor was disabled. I therefore call CompareValues with the OC Fault and OC Warn column indices and the SR row, but only when a limit was restored. That is the same call the edit path makes after normalising a cell. Limiting it to the restored case keeps the 7FFFh path free of side effects it did not have before.

The comment above the Enable branch currently says it writes the maximum positive limit 0x7FFF. That is no longer always true, so I reword it to describe the remembered limit with 0x7FFF as the fallback. The comment on the success tooltips mentions a fixed "7FFFh", and I make it refer to the word written, with 7FFFh as one example. The disable branch gets a short comment before the new call explaining why the limit is captured there.

Some cases stay as they are. If the disable write fails, the cell is still locked and shows -0.001, as today, but the limit has already been remembered. Re-enabling then restores it, which is what the user wanted in the first place. If the enable write fails, the cell shows the restored value while the device may still hold FFFFh. That matches today's behaviour with 32.767, and the status line reports the failure. The memory is not cleared after a restore. A later disable captures whatever the cell shows then, so the memory always follows the last limit in force.

One limit of this design is that the memory belongs to the form session and the device index, not to a particular physical part. If the user reads a different board of the same type that is disabled and then ticks Enable, the earlier session's limit is restored. I think that is acceptable. The status line says a previous limit was restored, and the value is shown in the cell and tooltip for the user to check. It is still far better than silently loosening protection to 32.767 A.

A test should pin down several things. Entering 1.5 in OC Fault, unticking, then ticking Enable under the same device index should leave "1.500" in the cell, "05DCh" in both tooltips, and a status line ending in "(previous limit restored)". With nothing remembered, or after changing the device index, ticking should still produce "32.767", "7FFFh" and the old status line. Unticking twice in a row must not overwrite a good memory with -1. Offline, the saved word for IOUT_OC_FAULT_LIMIT on the current-sensor page should be the restored count.

@@ -20,6 +20,12 @@
 {
     public partial class MAX34450EVKit : Form
     {
+        // OC Fault limit, in 1 mA counts, that was shown when the current sensor was last
+        // disabled, and the cb_Device index it was taken under. An index of -1 means no limit is
+        // remembered, so enabling falls back to 0x7FFF.
+        private int ocFaultRestoreDevice = -1;
+        private short ocFaultRestoreCounts = 0x7FFF;
+
         /// <summary>
         /// Chooses the action from the edited column's header text, so renaming a column header
         /// silently disables its branch. Each branch ORs its I/O results into one failed flag, so a
@@ -119,19 +125,29 @@
             else if (dgv_MonCurrent.Columns[e.ColumnIndex].HeaderText == "Enable")
             {
                 // Ticking Enable makes the OC Fault cell on the SR row editable and writes the
-                // maximum positive limit 0x7FFF. At 1 mA per count, that shows as 32.767 A.
+                // limit that was shown when the sensor was last disabled on this device. If none
+                // is remembered, it writes the maximum positive limit 0x7FFF. At 1 mA per count,
+                // that shows as 32.767 A.
                 if ((bool)dgv_MonCurrent[e.ColumnIndex, e.RowIndex].Value)
                 {
+                    bool restored = GetOcFaultEnableLimit(out hexValue);
+
                     dgv_MonCurrent[(int)MON_CURRENT.OC_FAULT, (int)MON_CURRENT.SR].ReadOnly = false;
                     dgv_MonCurrent[(int)MON_CURRENT.OC_FAULT, (int)MON_CURRENT.SR].Style.BackColor = Color.Empty;
 
-                    dgv_MonCurrent[(int)MON_CURRENT.OC_FAULT, (int)MON_CURRENT.SR].Value = (0x7FFF * 0.001m).ToString("F3");
-
-                    data[1] = (Byte)(0x7FFF >> 8);
-                    // unchecked is required because a constant cast of 0x7FFF to Byte would
-                    // otherwise fail to compile; it truncates to 0xFF.
-                    data[0] = unchecked((Byte)(0x7FFF));
-                    hexValue = 0x7FFF;
+                    dgv_MonCurrent[(int)MON_CURRENT.OC_FAULT, (int)MON_CURRENT.SR].Value = (hexValue * 0.001m).ToString("F3");
+
+                    // The arithmetic shift keeps the sign of a negative remembered limit. For
+                    // 0x7FFF this gives data[1] = 0x7F and data[0] = 0xFF.
+                    data[1] = (Byte)(hexValue >> 8);
+                    data[0] = (Byte)hexValue;
+
+                    // A restored limit may now sit below an OC Warn value changed while the
+                    // sensor was disabled, so the pair is checked again.
+                    if (restored)
+                    {
+                        CompareValues(dgv_MonCurrent, "OC Fault", "OC Warn", (int)MON_CURRENT.OC_FAULT, (int)MON_CURRENT.OC_WARN, (int)MON_CURRENT.SR);
+                    }
 
                     if (online && DS3900H.DS3900HPresent())
                     {
@@ -150,17 +166,21 @@
                     }
                     else
                     {
-                        // Both the OC Fault cell and the Enable cell get the same "7FFFh" tooltip,
-                        // so either one shows the word last written.
+                        // Both the OC Fault cell and the Enable cell get the same tooltip, such as
+                        // "7FFFh", so either one shows the word last written.
                         dgv_MonCurrent[(int)MON_CURRENT.OC_FAULT, (int)MON_CURRENT.SR].ToolTipText = hexValue.ToString("X4") + "h";
 
                         dgv_MonCurrent[e.ColumnIndex, e.RowIndex].ToolTipText = hexValue.ToString("X4") + "h";
 
-                        txt_Status.Text += string.Format("{0:X}h written to OC Fault(4Ah) for Current Sensor\r\n", hexValue.ToString("X4"));
+                        txt_Status.Text += string.Format("{0:X}h written to OC Fault(4Ah) for Current Sensor{1}\r\n", hexValue.ToString("X4"), restored ? " (previous limit restored)" : String.Empty);
                     }
                 }
                 else
                 {
+                    // The limit shown before unticking is remembered for this device, so that
+                    // ticking Enable again puts it back.
+                    RememberOcFaultLimit();
+
                     // Unticking shows -0.001 A, which is the value of 0xFFFF read as a signed
                     // 16-bit count at 1 mA per count. It also locks the OC Fault cell and greys it
                     // out, matching the FFFFh written below.
@@ -345,6 +365,55 @@
         }
 
         /// <summary>
+        /// Saves the limit shown in the OC Fault cell on the SR row, with the selected device
+        /// index, before the current sensor is disabled. Nothing is saved if the cell holds the
+        /// disabled marker -0.001 A (FFFFh), text that does not validate as amps, or a value
+        /// outside the 16-bit register range, so an earlier good limit is kept.
+        /// </summary>
+        private void RememberOcFaultLimit()
+        {
+            object cellValue = dgv_MonCurrent[(int)MON_CURRENT.OC_FAULT, (int)MON_CURRENT.SR].Value;
+            decimal counts;
+
+            if (cellValue == null)
+            {
+                return;
+            }
+
+            if (ValidateData(cellValue.ToString(), "amps") != "Valid")
+            {
+                return;
+            }
+
+            // Same 1 mA per count as the OC Fault edit path, with the fraction dropped.
+            counts = Decimal.Truncate(Convert.ToDecimal(cellValue.ToString()) * 1000);
+            if (counts < Int16.MinValue || counts > Int16.MaxValue || counts == -1)
+            {
+                return;
+            }
+
+            ocFaultRestoreCounts = (short)counts;
+            ocFaultRestoreDevice = cb_Device.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Gives the remembered OC Fault limit if one was saved under the selected device index,
+        /// and otherwise the maximum positive limit 0x7FFF. Returns true only when a remembered
+        /// limit is given.
+        /// </summary>
+        private bool GetOcFaultEnableLimit(out short counts)
+        {
+            if (ocFaultRestoreDevice != -1 && ocFaultRestoreDevice == cb_Device.SelectedIndex)
+            {
+                counts = ocFaultRestoreCounts;
+                return true;
+            }
+
+            counts = 0x7FFF;
+            return false;
+        }
+
+        /// <summary>
         /// Committing combo-box and check-box edits as soon as they become dirty makes CellEndEdit
         /// fire immediately, so the write happens on the click or selection and not when the user
         /// leaves the cell.
